A pooled soybean carries its past into its next use. One that was once scored as correct is never removed again by the timer end or an application pause, even if it is hanging in the player's hand. One grabbed right after it appears turns solid while held, and a reused one can start out solid. Overlapping triggers can also dismiss or judge the same soybean twice. Every use should start clean, a held or dropped soybean should stay non-solid, one drop should be judged once, and dismissal should signal and sound once per use, with later calls ignored.

The state of a soybean is spread over several unrelated values today. Whether it is moving is read from soybeanMove.enabled, whether it has scored is read from the IsCorrect flag, and whether it has already been dismissed is recorded nowhere. Each handler combines what it happens to need, and the gaps between those combinations are where the problems sit.

The clearest gap is IsCorrect. DropTo sets it to true on a correct drop, and Initialize restores the raycast target, the drag handler, the movement and the active state but not this flag. The flow spawner is built on a SoybeanPool, so the same component instance serves many soybeans, and a flag that is only ever raised eventually sticks on most of them.

Take an instance that scored in its first use and is held in its second when the timer finishes. Movement is off, so the present condition is !false && !true, which is false, and nothing happens: the soybean is left over after the round. The pause handler has the same condition and the same outcome. Once the score belongs to the current use only, the held soybean is not in the placed stage, the condition becomes !false && true, and it is dismissed.

The second gap is the delayed collider change. Initialize starts a 0.1 second timer that sets isTrigger to false without looking at anything else. OnDragStart sets isTrigger to true. If the player grabs the soybean 0.05 seconds after it appears, the drag makes it a trigger and the timer then makes it solid in the player's hand, and nothing in the drop handling turns it back. With the timer acting only on a soybean that is still flowing, the same grab leaves isTrigger at true throughout.

That timer is also tied only to the object's destruction, whereas the drag subscriptions end on disable. A timer from a use that ended very early could therefore fire into the next one. Ending it on disable like its neighbours closes that. The collider also keeps whatever value the previous use left, so a soybean that went solid and was dismissed without being held starts its next use solid. The existing delay only makes sense if a soybean begins as a trigger, so I set that explicitly at the start of each use.

The third gap is repetition. Dismiss has no memory, so every call emits on OnDismissSubject again and, with sound set, plays the clip again. The comment on the method says the spawner acts only on the first emission, so the consumer is already compensating for this. I would rather have the soybean keep the promise itself: the first call in a use counts and later ones do nothing until Initialize runs again.

Judging can repeat too. If two fingers press the same soybean before either starts dragging, both can probably begin and end a drag on it, because turning off the raycast target only prevents new presses. Two releases over a tray with a correct model would then run AddPoint(1) twice, giving 2 points for one soybean. I want the first release to settle the matter, which gives 1 point, and a second pick-up of a held soybean to be ignored along with its sound.

I considered the smallest repair, which is to reset IsCorrect in Initialize. It fixes the first gap and leaves the others, each of which would need its own flag: held, judged, dismissed. Four booleans that must agree with each other are harder to keep right than one value, so I replace IsCorrect with a single phase: Flowing, Held, Placed, Rejected and Dismissed.

The component settings follow from the phase, so I put them in one method, Enter. Raycast target and movement are on only while flowing, and the drag handler is on until dismissal, because it still has to report the end of a drag. Those are the same values that Initialize, OnDragStart and Dismiss write by hand today. The collider is set to trigger on every phase except Dismissed, so dismissing a soybean leaves its collider alone, as now.

For the timer and pause rule I keep reading soybeanMove.enabled instead of asking only for the phase. Other code may switch that movement component off on its own, and such a soybean is removed today; that still has to work. The rule therefore stays "not moving and not correctly placed", with only the second half changing its source. A dismissed soybean also satisfies it, which is harmless because Dismiss then returns at once.

The end of a drag has two subscriptions with opposite IsPlaying conditions. That evaluates the question twice for one event, and if judging a drop happened to end play, the second subscription would dismiss the soybean that the first had just placed. I fold them into one and let OnDragEnd check IsPlaying first. A release after play has stopped still removes an unsettled soybean silently, and a release during play is still judged by the raycast.

One edge needs care: a drag that begins while play is off is filtered out at the start, but its end can arrive once play is on. That release is processed today, so I accept drag ends from both Flowing and Held, and refuse them only after a drop has been judged or the soybean dismissed. Restricting ends to Held would look tidier and would quietly change that case.

Order matters in two places. Dismiss enters Dismissed before it emits, so a listener that calls Dismiss again from inside the notification gets nothing. DropTo enters Placed before adding the point, so if the point ends the timer synchronously the soybean is already protected, as the flag protects it now. On the wrong tray the phase becomes Rejected before the presenter hears about it, and the soybean is still removed when the animation calls OnEndIncorrect.

Tests should pin down the reuse case first: score, dismiss, initialize again, pick up, finish the timer, and expect one dismissal, then the same with a pause. Next come a grab before 0.1 seconds that leaves the collider a trigger, two drag ends that add one point, and two Dismiss(true) calls that emit once and play the clip once. A placed soybean must still survive the timer end and still respond to a direct Dismiss. The public members keep their names and signatures, so SoybeanFlowSpawner and SoybeanPool need no change.

@@ -4,7 +4,8 @@
  * is the single exit: it stops input and movement and signals OnDismissAsObservable, which the
  * spawner listens to. A drag that ends on a Tray either scores or reports Incorrect to the
  * presenter, depending on the model's IsCorrect. A drag that ends anywhere else dismisses the
- * soybean with sound.
+ * soybean with sound. Each use runs through the stages listed in Phase; Enter is the only method
+ * that moves from one to the next, and Initialize starts again from Flowing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,34 @@
         private ObjectDisposable ObjectDisposable;
 
         /// <summary>
-        /// Set once a correct drop scores. It keeps the timer-end and pause handlers from
-        /// dismissing a soybean that sits correctly in a tray.
-        /// </summary>
-        private bool IsCorrect;
+        /// The stages of one use, from Initialize to Dismiss.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Not picked up yet.</summary>
+            Flowing,
+            /// <summary>Being dragged by the player.</summary>
+            Held,
+            /// <summary>Scored, and sitting correctly in a tray.</summary>
+            Placed,
+            /// <summary>Dropped on the wrong tray, playing the Incorrect animation.</summary>
+            Rejected,
+            /// <summary>Handed back to the spawner. Only Initialize leaves this phase.</summary>
+            Dismissed
+        }
+
+        private Phase CurrentPhase = Phase.Flowing;
+
+        /// <summary>
+        /// True until a drop has been judged or the soybean has been dismissed.
+        /// </summary>
+        private bool IsUndecided => CurrentPhase == Phase.Flowing || CurrentPhase == Phase.Held;
+
+        /// <summary>
+        /// Selects the soybeans that the timer end and an application pause remove: those no
+        /// longer moving, except the ones that sit correctly in a tray.
+        /// </summary>
+        private bool IsLeftBehind => !this.soybeanMove.enabled && CurrentPhase != Phase.Placed;
 
         #endregion
 
@@ -73,20 +98,20 @@
             soybeanDragHandler = gameObject.AddOrGetComponent<SoybeanDragHandler>();
             ObjectDisposable = gameObject.AddOrGetComponent<ObjectDisposable>();
 
-            // Removes any PointReceiveObject so the instance starts without one. The lines that
-            // follow restore the raycast, dragging, movement and active state that Dismiss turns
-            // off.
+            // Removes any PointReceiveObject so the instance starts without one. Entering Flowing
+            // then clears what the previous use left behind: its phase and the raycast, dragging,
+            // movement and collider settings.
             Destroy(gameObject.AddOrGetComponent<PointReceiveObject>());
-            this.Image.raycastTarget = true;
-            this.soybeanDragHandler.enabled = true;
-            this.soybeanMove.enabled = true;
+            Enter(Phase.Flowing);
             this.gameObject.SetActive(true);
 
             #region Drag Events
 
-            // Makes the collider solid 0.1 s after Initialize. OnDragStart turns it back into a
-            // trigger while the soybean is held.
+            // Makes the collider solid 0.1 s after Initialize, unless the soybean has been picked
+            // up by then. A held or dropped soybean stays a trigger.
             Observable.Timer(TimeSpan.FromSeconds(0.1f))
+                        .Where(_ => CurrentPhase == Phase.Flowing)
+                        .TakeUntilDisable(this)
                         .Subscribe(_ =>
                         {
                             this.triggerCollider.isTrigger = false;
@@ -96,23 +121,16 @@
             // Every subscription here ends when this object is disabled, so the handlers from one
             // use cannot fire alongside the set added by a later Initialize.
             this.soybeanDragHandler.BeginDraggingAsObservable
+                    .Where(_ => CurrentPhase == Phase.Flowing)
                     .Where(_ => ViewExtension.GetPresenter(this).IsPlaying)
                     .TakeUntilDisable(this).Subscribe(OnDragStart).AddTo(this);
 
+            // The first drag to end settles the soybean. With several pointers on it, the later
+            // ones are ignored.
             this.soybeanDragHandler.EndDraggingAsObservable
-                    .Where(_ => ViewExtension.GetPresenter(this).IsPlaying)
+                    .Where(_ => IsUndecided)
                     .TakeUntilDisable(this)
                     .Subscribe(OnDragEnd).AddTo(this);
-
-            // A drag that ends after play has stopped drops nothing and removes the soybean
-            // silently.
-            this.soybeanDragHandler.EndDraggingAsObservable
-                    .Where(_ => !ViewExtension.GetPresenter(this).IsPlaying)
-                    .TakeUntilDisable(this)
-                    .Subscribe(_ =>
-                    {
-                        Dismiss(false);
-                    }).AddTo(this);
 
             // 遅延削除が指示されていて、タイムアウトになったらDismiss
             this.ObjectDisposable.OnDismissAsObservable
@@ -124,7 +142,7 @@
 
             // タイマー終了時、かつ自動移動中でない場合にはDismiss
             this.GetPresenter<ITimerPresenter>().GetTimerFinishedObservable()
-                    .Where(x => !this.soybeanMove.enabled && !IsCorrect)
+                    .Where(_ => IsLeftBehind)
                     .TakeUntilDisable(this)
                     .Subscribe(_ =>
                     {
@@ -134,7 +152,7 @@
             // Pausing the application removes the same soybeans the timer end would: those no
             // longer moving and not scored as correct.
             MainThreadDispatcher.OnApplicationPauseAsObservable()
-                                .Where(_ => !this.soybeanMove.enabled && !IsCorrect)
+                                .Where(_ => IsLeftBehind)
                                 .TakeUntilDisable(this)
                                 .Subscribe(_ =>
                                 {
@@ -146,21 +164,48 @@
 
         /// <summary>
         /// Leaves the object active and where it is. Emitting on OnDismissSubject hands the soybean
-        /// to the spawner, which acts only on the first emission. With sound set, the dismiss clip
-        /// plays through AudioSource, which the spawner assigns after Initialize.
+        /// to the spawner. This happens once per use: further calls do nothing until Initialize
+        /// runs again. With sound set, the dismiss clip plays through AudioSource, which the
+        /// spawner assigns after Initialize.
         /// </summary>
         public void Dismiss(bool sound = false)
         {
+            if(CurrentPhase == Phase.Dismissed)
+            {
+                return;
+            }
+
             if(sound)
             {
                 this.AudioSource.clip = DismissAudioClip;
                 this.AudioSource.Play();
             }
 
-            this.Image.raycastTarget = false;
-            this.soybeanDragHandler.enabled = false;
-            this.soybeanMove.enabled = false;
+            Enter(Phase.Dismissed);
             this.OnDismissSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Changes the phase together with the component settings that belong to it.
+        /// </summary>
+        private void Enter(Phase next)
+        {
+            CurrentPhase = next;
+
+            // Turning off the soybean's own raycast target once it is held keeps it out of the
+            // raycast in OnDragEnd, so results[0] is whatever lies under it rather than the
+            // soybean itself.
+            this.Image.raycastTarget = next == Phase.Flowing;
+            this.soybeanMove.enabled = next == Phase.Flowing;
+
+            // Stays on after a pick-up, because it has to report the end of the drag.
+            this.soybeanDragHandler.enabled = next != Phase.Dismissed;
+
+            // Dismissing leaves the collider as it is. The timer in Initialize makes it solid.
+            if(next != Phase.Dismissed)
+            {
+                this.triggerCollider.isTrigger = true;
+            }
         }
 
         private void OnDragStart(PointerEventData pointerEventData)
@@ -168,15 +213,19 @@
             this.AudioSource.clip = DragAudioClip;
             this.AudioSource.Play();
 
-            this.soybeanMove.enabled = false;
-            // Turning off the soybean's own raycast target keeps it out of the raycast in
-            // OnDragEnd, so results[0] is whatever lies under it rather than the soybean itself.
-            this.Image.raycastTarget = false;
-            this.triggerCollider.isTrigger = true;
+            Enter(Phase.Held);
         }
 
         private void OnDragEnd(PointerEventData pointerEventData)
         {
+            // A drag that ends after play has stopped drops nothing and removes the soybean
+            // silently.
+            if(!ViewExtension.GetPresenter(this).IsPlaying)
+            {
+                Dismiss(false);
+                return;
+            }
+
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, results);
 
@@ -209,12 +258,13 @@
             // dismisses them.
             if(Model.IsCorrect)
             {
-                IsCorrect = true;
+                Enter(Phase.Placed);
                 this.GetPresenter<IPointPresenter>().AddPoint(1);
                 this.GetComponent<Animator>().SetTrigger("Correct");
             }
             else
             {
+                Enter(Phase.Rejected);
                 // Reports the miss with the tray's position, which Staff views receive through
                 // OnIncorrectAsObsevable. The soybean itself is dismissed when the Incorrect
                 // animation calls OnEndIncorrect.
